A ComboButton fires its click whenever the finger lifts, even if the user pressed it, dragged well off the control and released elsewhere. The pressed drawable also stays on while the finger is outside. Sliding off a button should cancel the press like a normal Android button: restore the normal look and not open the picker or date dialog.

The wrapper's touch handler reacts to only three actions. Down swaps in the `_select` drawable. Cancel restores the normal one. Up restores it and calls `PerformClick` on the ComboButton every time. Move falls through the switch, and the doc comment says it changes nothing. Because `TouchEventArgs.Handled` stays true, the wrapper keeps receiving the whole gesture after Down, even once the finger has left its bounds. As a result, any gesture that starts on the button and ends with a lift ends in a click. Callers hang real actions on that click, such as showing the birth date picker, so a user who touches the button by accident while scrolling and slides away still gets the dialog. On top of that, the button keeps its pressed look the whole time the finger is elsewhere.

The fix follows the usual Android button rule. A press stays live only while the pointer remains inside the view, with a small tolerance. I track that with a private `pressed` flag in the State section. Down sets it. Cancel clears it. A Move that leaves the area clears it and restores the normal drawable at once, so the visual feedback matches. Up always restores the normal drawable, but calls `PerformClick` only if the flag is still set and the lift point itself is inside the area. Checking again on Up covers a release outside the bounds that arrives without an intervening Move. Once the press is lost, moving back inside does not re-arm it, which is also how platform buttons behave.

For the bounds check I use the `sender` view, which is the wrapper, and the event's `GetX`/`GetY`. Both are relative to that view. The tolerance is `ViewConfiguration.Get(context).ScaledTouchSlop`, so small jitters at the edge do not cancel a deliberate tap. `ViewConfiguration` sits in Android.Views, which is already imported. If `sender` is somehow not a View, the helper treats the point as inside, which keeps today's behaviour instead of silently swallowing clicks. I considered setting `Handled` to false on Move and letting the platform decide. Later events would still come to the wrapper, but the wrapper's own handling does not clear the `pressed` flag or restore the drawable, so I keep the handling explicit.

Take a wrapper that is 300 by 48 px. Today, Down at (20, 20), Move to (20, 200) and Up at (20, 200) leave the selected drawable on until the lift and then fire the click. With the new lines, the Move finds y = 200 beyond 48 plus the slop. It clears `pressed` and shows the normal drawable, and the Up produces no click. A plain tap with Down and Up both at (20, 20) still shows the selected drawable and then fires exactly one click, as before.

The doc comment on the handler has to change, since Move now does something and Up no longer clicks unconditionally. Tests should cover the plain tap, which gives one click. They should also cover drag-out and release, which gives no click and the normal drawable, and a release just within the slop, which still clicks. Finally, Down followed by Cancel should give no click.

@@ -56,6 +56,11 @@
     /// resets the width to 0.
     /// </summary>
     public int triangleHeight;
+    /// <summary>
+    /// True while the current gesture started on the wrapper and has stayed within its bounds
+    /// (plus touch slop). Only then does a finger lift count as a click.
+    /// </summary>
+    bool pressed;
     
     // -------------------------------
     // Constructors
@@ -235,11 +240,24 @@
         InnerSpinner = spinner;
     }
 
+    bool IsInsideTouchArea (View view, MotionEvent ev)
+    {
+        if (view == null)
+            return true;
+
+        float slop = ViewConfiguration.Get (context).ScaledTouchSlop;
+        float x = ev.GetX ();
+        float y = ev.GetY ();
+
+        return x >= -slop && y >= -slop && x < view.Width + slop && y < view.Height + slop;
+    }
+
     /// <summary>
     /// Xamarin's TouchEventArgs.Handled defaults to true, so the wrapper consumes Down and keeps
-    /// receiving the rest of the gesture. Down shows the selected drawable, Cancel restores the
-    /// normal one, and Up restores it and raises the click. Any other action, such as Move, changes
-    /// nothing.
+    /// receiving the rest of the gesture. Down shows the selected drawable and starts a press,
+    /// Cancel restores the normal one and drops the press, and a Move outside the wrapper (plus
+    /// touch slop) does the same. Up restores the normal drawable and raises the click only if the
+    /// press is still live and the finger lifts inside the wrapper.
     /// </summary>
     void ComboButton_Touch (object sender, TouchEventArgs e)
     {
@@ -247,20 +265,35 @@
         {
         case MotionEventActions.Cancel:
             
+            pressed = false;
             backgroundImage.SetBackgroundResource (Resource.Drawable.button_orange_wide_downarrow);
             
             break;
             
         case MotionEventActions.Down:
             
+            pressed = true;
             backgroundImage.SetBackgroundResource (Resource.Drawable.button_orange_wide_downarrow_select);
             
             break;
+
+        case MotionEventActions.Move:
+
+            if (pressed && !IsInsideTouchArea (sender as View, e.Event))
+            {
+                pressed = false;
+                backgroundImage.SetBackgroundResource (Resource.Drawable.button_orange_wide_downarrow);
+            }
+            break;
             
         case MotionEventActions.Up:
             
             backgroundImage.SetBackgroundResource (Resource.Drawable.button_orange_wide_downarrow );
-            this.PerformClick();
+            if (pressed && IsInsideTouchArea (sender as View, e.Event))
+            {
+                this.PerformClick();
+            }
+            pressed = false;
             break;
         }
     }
